Sheet cells can only fill bool, int, float, double, DateTime and string fields. A config class with an enum, a long or decimal, or a list of values has no way to load it: the horizontal reader logs an error and leaves the default, and the vertical reader throws. Let both readers fill enums by name or number, the remaining built-in number types, and one-dimensional arrays or Lists of these, with items in one cell separated by "|". A blank cell should give an empty array or List. Existing field types must load exactly as they do now.

Both readers decide how to convert a cell by comparing the field's type against a fixed set: bool, int, float, double and DateTime, with string handled as text. Anything outside that set has no conversion at all. For game configuration that is a narrow set, because item ids in a reward, a quality tier or a large currency amount all want a type the chain does not know.

The two methods fail differently. In Table an unknown type falls to the last else, which passes the cell's text to SetValue; a field that cannot hold a string makes that throw, and the catch logs it. In VertTable none of the ifs match, so the raw cell goes to SetValue, and with no catch the exception leaves the whole call. In neither case can the author of the data class do much except declare a string and split it by hand afterwards.

Take an int[] field and a cell containing 1|2|3. Under the present lines Table tries to store the string "1|2|3" in an int[], logs the exception and leaves the field at its default, normally null. VertTable throws on the same cell. With the new lines both produce an array holding 1, 2 and 3, because the text is split on the separator and each piece is parsed as an int.

A second case is a long field with a numeric cell of 5000000000. The driver probably hands this over as a double. VertTable passes that double to SetValue, which does not narrow it to long, so it throws; Table passes the text and logs. Going through the text "5000000000" and converting it to the field's type gives the right number in both.

I could add three more branches to each chain, but the items of an array need the same conversions as single cells, so that would mean a third copy of the rules. The chains already repeat each other, down to the bool test on "TRUE", "1" and "是". It is better to have one place that turns text into a value and let Table, VertTable and the list items all use it. ParseSingle does one value, and ParseCell adds splitting on top.

For the number types and DateTime, ParseSingle relies on Convert.ChangeType from a string. For int, float, double and DateTime it parses with the current culture, just as the Parse calls do today, and an empty string still raises a FormatException. It also brings long, short, byte and decimal along without a branch for each. Bool keeps its own rule ahead of it, since ChangeType would reject "1" and "是".

Enums go through Enum.Parse with case ignored, which matches the tolerance the bool rule already has for upper and lower case. It accepts a number too, so a designer may write either the member name or its value. Enum.Parse does not reject a number that has no member, and I leave that alone: a strict check would also refuse combined flag values, and the readers do not validate ranges for ints either.

What happens to types that remain unsupported matters as much as the new ones. Table gives them the text and VertTable gives them the raw cell, so an object field in VertTable can hold a double today, and a nullable double can receive one directly. If I pushed every type through the shared parser those fields would change or break. IsParsed therefore answers whether a type is one we convert, and each method keeps its own fallback when it is not.

The same check limits collections. ItemType recognises a one-dimensional array or a List and returns what it contains; IsParsed then asks whether that content is a single value. An int[][] contains int[], which is not a single value, so it is treated as unsupported. A two-dimensional array is not recognised either. With only one separator there is no honest way to fill either shape.

I choose "|" because a comma is risky in a spreadsheet: 1,234 is easily taken as a number with a thousands separator, and the cell then no longer holds the items that were typed. A cell with a single number and no separator simply becomes a collection of one. Spaces around an item are trimmed, so 1 | 2 reads the same as 1|2. A list of strings cannot contain the separator inside an item, which is an acceptable cost.

Blank cells need a decision. Splitting an empty string gives one empty piece, which would fail for int and give a list with one blank string for string. Neither is what an empty cell means, so ParseCell treats blank text as zero items and returns an empty array or List. Blank cells for single numbers, dates and enums still fail to parse, and so keep the default in Table and throw in VertTable.

A bad item inside a list, such as 1||3 for int[], fails the whole field. The collection is only stored once every item has converted, so Table logs and leaves the default rather than a half-filled array, and VertTable throws as it does for any other bad cell. I prefer this to skipping the item, because dropping one silently would shift the positions of the ones after it.

Existing callers should see no difference. GameData loads its settings through Table, and a test reads product rows with a name, a high flag and a base price through the same method; the signatures and the field=header form stay as they are. One limit deserves care: a double of sixteen digits or more turns into exponent text, which long parsing refuses, so very long ids need to be stored as text cells.

Tests should pin down both methods with a class that has an enum, a long, an int[] and a List of strings. The useful cells are 1|2|3, a single 5, a blank, 1||3, and an enum given once by name and once by number. They should also confirm that 是 still yields true, and that VertTable still hands an object field the raw cell. The comments describing the accepted types need to follow, since the one in VertTable lists the old set.

@@ -3,8 +3,11 @@
  * reflection. Each propertyName entry pairs a public field of T with a column header or row key,
  * written "field=header". Table makes one T per row. VertTable treats the first column as keys and
  * makes one T per remaining column.
+ * A field may be a bool, number, string, DateTime or enum, or a one-dimensional array or List of
+ * these. The items of an array or List share one cell and are separated by "|".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
@@ -12,6 +15,9 @@
 
 public static class ExcelDB
 {
+    // Separates the items of an array or List field inside one cell, as in "1|2|3".
+    private const char ItemSeparator = '|';
+
     private static DataTable ReadTable(string filePath, string tableName)
     {
         // The sheet name is bracketed with "$" appended and any "]" doubled, so "Award" gives
@@ -38,6 +44,55 @@
         }
 
         return table;
+    }
+
+    // The item type of a one-dimensional array or a List, or null for any other type.
+    private static Type ItemType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        return null;
+    }
+
+    // True for the field types ParseCell can produce. Nested arrays and Lists are not among them.
+    private static bool IsParsed(Type type)
+    {
+        Type single = ItemType(type) ?? type;
+        return single.IsPrimitive || single.IsEnum || single == typeof(string)
+            || single == typeof(decimal) || single == typeof(DateTime);
+    }
+
+    private static object ParseSingle(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+
+        if (type == typeof(bool))
+        {
+            // Booleans match on substrings of the upper-cased text, so "true", "1", "10" and "是"
+            // give true. Anything else, including an empty cell, gives false.
+            string v = text.ToUpper();
+            return v.Contains("TRUE") || v.Contains("1") || v.Contains("是");
+        }
+
+        if (type.IsEnum)
+        {
+            // Accepts a member name in any case, or its number.
+            return Enum.Parse(type, text, true);
+        }
+
+        // Numbers and DateTime are parsed with the current culture; empty text throws.
+        return Convert.ChangeType(text, type);
     }
 
     // propertyName 格式为 dayAward=日累计奖励
@@ -66,39 +121,14 @@
                     object value = table.Rows[i][property[1]];
                     try
                     {
-                        if (field.FieldType == typeof(bool))
-                        {
-                            string v = value.ToString().ToUpper();
-                            // Booleans match on substrings of the upper-cased text, so "true",
-                            // "1", "10" and "是" give true. Anything else, including an empty cell,
-                            // gives false.
-                            if (v.Contains("TRUE") || v.Contains("1") || v.Contains("是"))
-                            {
-                                field.SetValue(obj, true);
-                            }
-                            else
-                            {
-                                field.SetValue(obj, false);
-                            }
-                        }
-                        else if (field.FieldType == typeof(int))
+                        if (IsParsed(field.FieldType))
                         {
                             // An empty cell reads as DBNull, whose text is empty. Parsing int,
                             // float, double or DateTime then throws, the catch logs it, and the
                             // field keeps its default.
-                            field.SetValue(obj, int.Parse(value.ToString()));
-                        }
-                        else if (field.FieldType == typeof(float))
-                        {
-                            field.SetValue(obj, float.Parse(value.ToString()));
-                        }
-                        else if (field.FieldType == typeof(double))
-                        {
-                            field.SetValue(obj, double.Parse(value.ToString()));
-                        }
-                        else if (field.FieldType == typeof(DateTime))
-                        {
-                            field.SetValue(obj, DateTime.Parse(value.ToString()));
+                            // An enum does the same. An array or List becomes empty instead, and
+                            // one bad item leaves the whole field at its default.
+                            field.SetValue(obj, ParseCell(value.ToString(), field.FieldType));
                         }
                         else
                         {
@@ -118,6 +148,7 @@
         return dataes;
     }
 
+    // Fields take the same types as in Table, so one cell may also hold several items.
     public static List<T> VertTable<T>(string filePath, string tableName, params string[] propertyName)
     {
         DataTable table = ReadTable(filePath, tableName);
@@ -146,38 +177,12 @@
                         if ((table.Rows[r][0] + string.Empty).Trim() == property[1])
                         {
                             value = table.Rows[r][i];
-                            // int, float, double and DateTime are parsed, bool follows Table's
-                            // rule and string takes the cell's text. There is no catch here, so a
+                            // Types that IsParsed accepts are converted as in Table. Any other
+                            // type receives the raw cell value. There is no catch here, so a
                             // bad cell throws out of the whole call.
-                            if (field.FieldType == typeof(bool))
+                            if (IsParsed(field.FieldType))
                             {
-                                string v = value.ToString().ToUpper();
-                                value = v.Contains("TRUE") || v.Contains("1") || v.Contains("是");
-                            }
-
-                            if (field.FieldType == typeof(string))
-                            {
-                                value = value.ToString();
-                            }
-
-                            if (field.FieldType == typeof(double))
-                            {
-                                value = double.Parse(value.ToString());
-                            }
-
-                            if (field.FieldType == typeof(int))
-                            {
-                                value = int.Parse(value.ToString());
-                            }
-
-                            if (field.FieldType == typeof(float))
-                            {
-                                value = float.Parse(value.ToString());
-                            }
-
-                            if (field.FieldType == typeof(DateTime))
-                            {
-                                value = DateTime.Parse(value.ToString());
+                                value = ParseCell(value.ToString(), field.FieldType);
                             }
                             field.SetValue(obj, value);
                             break;
@@ -189,4 +194,34 @@
 
         return dataes;
     }
+
+    // Turns a cell's text into a value for a field type that IsParsed accepts.
+    private static object ParseCell(string text, Type type)
+    {
+        Type itemType = ItemType(type);
+        if (itemType == null)
+        {
+            return ParseSingle(text, type);
+        }
+
+        // A blank cell means no items; splitting it would give one empty item.
+        string[] items = text.Trim().Length == 0 ? new string[0] : text.Split(ItemSeparator);
+
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(ParseSingle(items[i].Trim(), itemType), i);
+            }
+            return array;
+        }
+
+        IList list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < items.Length; i++)
+        {
+            list.Add(ParseSingle(items[i].Trim(), itemType));
+        }
+        return list;
+    }
 }
